A campaign check requested while campaigns are still downloading is silently ignored. If the user has moved on to another product by then, that product never gets its own check unless something asks again. The view model should remember such a request and check the current product once the running download ends. Asking again for the product already being checked should not cause a second download, and cancelling the check should also drop the waiting request. The downloading indicator must stay on until the real download ends, even when two checks start almost together.

GetCampaignsAsync looks at CurrentActivities.DownloadingCampaigns under LockCampaignCheck and simply returns when it is true. Nothing records that somebody asked. That is fine when the request concerns the product already being checked, because its answer is on the way. It is wrong when the product has changed in the meantime, because the running download answers a question about the previous product.

Take product A with a slow download, and a switch to product B that calls CheckForCampaigns before A is finished. Today the call for B reaches the early return and leaves no trace. When A's download ends, the finally block only sets DownloadingCampaigns to false, so B has no campaigns until another call happens to come in. With the change, the call for B sets a pending flag, the end of A's download picks it up, and CheckForCampaigns runs again for whatever the current product is then.

The background request has a second problem that I must solve at the same time. Two threads can both be started before either has set DownloadingCampaigns. The later one then finds the flag true, traces that campaigns are being read, and returns from inside the try block. Its finally block still runs and sets DownloadingCampaigns to false, although the first thread is still downloading. If that block also consumed the pending flag, the losing thread would swallow a request that belongs to the winner. I therefore keep a local downloadStarted, and only the thread that claimed the download resets the shared state.

I set downloadStarted before DownloadingCampaigns on purpose. CancelCampaignThread uses Thread.Abort, which can strike between two statements. In this order, an abort in between leads to a harmless reset to false. In the opposite order, the flag could stay true for good and block every later check.

To decide whether a request must wait, I compare products at the moment of the request. The request thread already makes a copy called campaignChecked, and I store that copy as productBeingChecked when the download is claimed. A copy is needed because the product object is probably changed in place, and comparing it with itself would never show a difference. The comparison uses the product's own IsSameProduct, which I expect to be the right notion of identity here.

The simpler choice is to set the flag on every ignored request, but then a repeated request for A during A's download would cost a second, pointless download. Comparing only when the download ends is also weaker: a request that arrives after that comparison but before the flag is reset could be lost. Assigning the comparison result under the lock avoids both. It also handles a switch from A to B and back to A, because the last request sets the flag to false again and A's own download is enough.

One flag is sufficient, and I see no need for a queue of products. If the user passes through B and C while A is downloading, only the product that is current at the end matters. The follow-up goes through CheckForCampaigns instead of starting a thread directly, so that it probably repeats the authorization and online checks for the new product as well. It runs on the background thread of the finished download, so I should still check that the user manager tolerates being called from there.

The follow-up sits after the finally block, not inside it. When the thread is aborted, the finally block clears the pending state, and the abort then continues, so the follow-up is never reached. CancelCampaignThread also clears the flag itself before aborting, because checkForCampaignsThread may refer to the later of two threads while the earlier one is still downloading. A request made right after a cancel, while the aborted thread is still unwinding, can still be lost, as it is today. I accept that, because starting new work inside an aborting finally block is worse.

productBeingChecked can be null while DownloadingCampaigns is true if something else sets that activity. In that case no thread of this class would pick up the flag, so the helper leaves it false. A follow-up cannot loop by itself either, since each one consumes the flag and only a further request for a different product sets it again.

A test should hold GetCampaigns for A, switch the product to B, call CheckForCampaigns, release A and expect exactly one further call, made for B. Repeating the request for A should give no second call, and neither should a request for B followed by CancelCampaignThread. A fourth test should start two checks almost together and assert that DownloadingCampaigns remains true until the claimed download returns. That one needs control over thread timing, so it is the hardest to write reliably.

@@ -39,6 +39,16 @@
         private readonly object LockCampaignCheck = new object();
 
         /// <summary>
+        /// Copy of the product the running download was started for (guarded by the campaign check lock).
+        /// </summary>
+        private EswpsProduct productBeingChecked;
+
+        /// <summary>
+        /// Indicates that another product has to be checked after the running download (guarded by the campaign check lock).
+        /// </summary>
+        private bool campaignCheckPending;
+
+        /// <summary>
         /// Gets or sets the current product.
         /// </summary>
         public IEswpsProduct CurrentProduct { get; private set; }
@@ -180,9 +190,10 @@
         {
             lock (this.LockCampaignCheck)
             {
-                // If the result of the product check didn't arrive previously no checking can take place
+                // If the result of the product check didn't arrive previously the new check has to wait
                 if (this.CurrentActivities.DownloadingCampaigns)
                 {
+                    this.UpdatePendingCheck(initialCurrentProduct);
                     return;
                 }
             }
@@ -192,6 +203,17 @@
         }
 
         /// <summary>
+        /// Remember whether a check is needed after the running download. Must be called within the campaign check lock.
+        /// </summary>
+        /// <param name="requestedProduct">Product the check was requested for.</param>
+        private void UpdatePendingCheck(IEswpsProduct requestedProduct)
+        {
+            // The running download already answers a request for the same product.
+            this.campaignCheckPending = this.productBeingChecked != null
+                && !requestedProduct.IsSameProduct(this.productBeingChecked);
+        }
+
+        /// <summary>
         /// Get campaigns from central server.
         /// </summary>
         /// <param name="product">Product to check campaigns for.</param>
@@ -199,6 +221,8 @@
         {
             Tracer.TraceVerboseEntered();
             EswpsProduct campaignChecked = new EswpsProduct((IEswpsProduct)product);
+            bool downloadStarted = false;
+            bool checkAgain = false;
 
             if (product != null)
             {
@@ -210,12 +234,16 @@
                         // If the result of the product check didn't arrive previously no checking can take place
                         if (this.CurrentActivities.DownloadingCampaigns)
                         {
+                            this.UpdatePendingCheck((IEswpsProduct)product);
                             Tracer.TraceInformation("There are campaigns being read now.");
                             Tracer.TraceVerboseLeaving();
                             return;
                         }
 
+                        // Set first, so that an aborted thread always resets the activity.
+                        downloadStarted = true;
                         this.CurrentActivities.DownloadingCampaigns = true;
+                        this.productBeingChecked = campaignChecked;
                     }
 
                     // Get campaigns for product from central configuration.
@@ -246,14 +274,28 @@
                 }
                 finally
                 {
-                    lock (this.LockCampaignCheck)
-                    {
-                        this.CurrentActivities.DownloadingCampaigns = false;
+                    // Only the thread that started the download may reset the shared state.
+                    if (downloadStarted)
+                    {
+                        lock (this.LockCampaignCheck)
+                        {
+                            this.CurrentActivities.DownloadingCampaigns = false;
+                            this.productBeingChecked = null;
+                            checkAgain = this.campaignCheckPending;
+                            this.campaignCheckPending = false;
+                        }
                     }
                 }
             }
 
             Tracer.TraceInformation("CheckForCampaigns finished");
+
+            if (checkAgain)
+            {
+                // Another product was requested during the download, check the current one now.
+                this.CheckForCampaigns();
+            }
+
             Tracer.TraceVerboseLeaving();
         }
 
@@ -271,6 +313,12 @@
         /// </summary>
         public void CancelCampaignThread()
         {
+            lock (this.LockCampaignCheck)
+            {
+                // A cancelled check must not be followed by a waiting one.
+                this.campaignCheckPending = false;
+            }
+
             try
             {
                 if (this.checkForCampaignsThread != null)
